The logging settings let the user pick a logging frequency, but nothing ever sends it to the camera. The value sits in the view model, and the code that formats the frequency message is never reached. Users need an explicit way to apply the chosen frequency. It should be available only when the value is positive and differs from the one the camera last received. After the link drops, the frequency should count as not yet applied, so it can be sent again to the next camera. Start and stop logging must behave as they do today.

`LoggingViewModel` has a public `LoggingFrequency` property whose setter only stores the value through `Set`. There is also a private `SendFrequencyAsync(int frequency)` that formats `#LoggingFrequency {frequency}` and passes it to `_Communicator.SendAsync`. Nothing calls it. A view can bind a number box to `LoggingFrequency`, but the camera never hears about it. The two logging commands send fixed texts unrelated to the frequency, so the frequency control has no effect at all.

The obvious quick fix would be to send from the `LoggingFrequency` setter. I don't want that. A setter bound to a text box fires on every keystroke, so typing "25" would send 2 and then 25. It would also need fire-and-forget async inside a property setter, where exceptions have nowhere sensible to go. Another option is to bundle the frequency into the start command. That would change what start puts on the wire, and the task is to leave start and stop as they are. An explicit command, in the same `RelayCommand` pattern as the other two, keeps sending a deliberate user action and fits how the view model is already shaped.

The command should be enabled only when sending makes sense. A frequency of zero or less is not meaningful, and `int` defaults to 0, so a fresh view model starts with the command disabled. Sending the value the camera already has is pointless too. To tell, I need to remember what was last sent. I'll add `AppliedLoggingFrequency` as an `int?` with a private setter: null means nothing has been sent on this link yet, otherwise it holds the value of the last successful send. A public read-only `IsLoggingFrequencyPending` combines the two rules as `LoggingFrequency > 0 && LoggingFrequency != AppliedLoggingFrequency`. Comparing `int` with `int?` is lifted, so a null applied value counts as different from any positive frequency. The view can use this flag to mark the field as unsent, and the command's CanExecute uses it too.

`RelayCommand` caches nothing about CanExecute, so the view re-queries it when told. The `IsLogging` setter already handles this for start and stop. It calls `RaiseCanExecuteChanged` only when `Set` reports a change. I'll do the same in two places. When `LoggingFrequency` changes, I raise property-changed for `IsLoggingFrequencyPending` and tell the new command to re-query. When `AppliedLoggingFrequency` changes, I do the same two things. That means turning the expression-bodied frequency setter into a block, following the `IsLogging` style, including the null-conditional calls on the command.

The apply method captures `LoggingFrequency` into a local before awaiting. If the user edits the value while the send is in flight, the applied value records what actually went out, not the newer number. In that case the pending flag ends up true again and the command re-enables, which is correct. While a send is running, a private `_IsApplyingFrequency` flag keeps the command disabled, so a double click cannot queue two identical sends. The flag is set before the await and cleared in a `finally`, with a re-query both times. If `SendAsync` throws, `AppliedLoggingFrequency` is left as it was, so the value stays pending and the command becomes usable again. The exception itself still leaves through the async lambda, the same way it does for the start and stop commands today. I won't invent different error handling for this one command.

The disconnect case matters because the next camera may be a different unit that has never received any frequency. `CameraInfoViewModel` already listens to `IsConnectedChanged` and clears its state when the flag goes false. I'll subscribe the same way in the `LoggingViewModel` constructor and set `AppliedLoggingFrequency` back to null on disconnect. A connect event changes nothing. The constructor is currently expression-bodied with the null check folded into the assignment. It becomes a block that keeps the exact same `ArgumentNullException` text and then subscribes. A null communicator is still rejected before anything touches it, so the existing summary about rejecting null at construction stays true.

Start and stop are unchanged. Their lambdas, CanExecute conditions and the texts they send stay as they are. The `IsLogging` setter keeps its logic. Only its comment says "Both commands'", which becomes ambiguous once there are three. I'll reword it to name the start and stop commands, since the new command does not depend on `IsLogging`. The summary above `StartLoggingCmd` says "at most one is enabled at a time". That was true when there were only two commands. It now needs to say this about start and stop specifically, because the apply command can be enabled alongside either.

The comment at the top of the file describes `LoggingViewModel` as exposing start and stop commands. I'll extend it to mention applying the frequency and that a disconnect forgets the applied value, so the summary stays accurate.

Here is a worked example. Today, setting `LoggingFrequency` to 5 raises property-changed for `LoggingFrequency` and nothing else; nothing is sent. With the change, setting 5 raises property-changed for `LoggingFrequency` and `IsLoggingFrequencyPending`. The pending flag is true because 5 > 0 and 5 differs from null, so the command reports CanExecute true. Executing it sends `#LoggingFrequency 5`, sets `AppliedLoggingFrequency` to 5, and leaves the pending flag false and the command disabled. Setting the frequency to 0, or to 5 again, leaves the command disabled. A disconnect then resets the applied value to null, and with the frequency still 5 the command is enabled again.

The tests for the settings panel already build a `LoggingViewModel` over a test link, so new cases fit there. They should check that a new view model has the apply command disabled and no applied value. After setting a positive frequency the command should be enabled, and executing it should put exactly `#LoggingFrequency` followed by the number on the link. Afterwards the command should be disabled and the applied value equal to the sent number. A zero or negative frequency should never enable it. Raising a disconnect on the link should make a previously applied frequency pending again. A test should also show that a failed send leaves the value pending.

The test link must raise `IsConnectedChanged` for the disconnect case. Since `CameraInfoViewModel` is constructed over the same kind of link in those tests and depends on that event, it probably already does. A further test could pin that start and stop still send their original texts and that their CanExecute is unaffected by frequency changes. That guards the part of the class this feature must not disturb.

All new members follow the existing naming in the class: underscore-prefixed PascalCase backing fields, a `Cmd` suffix on the public command, and `Set` for change detection. `RaisePropertyChanged` comes from the same `ObservableObject` base that supplies `Set`, so no new imports are needed. The event handler reuses the `(object sender, bool isConnected)` shape already used against the same communicator interface in this file.

@@ -3,7 +3,9 @@
  * ROM or app version, raises CameraGenerationChanged only when that generation changes, and clears
  * everything when the communicator disconnects. LoggingViewModel exposes start and stop commands
  * that send fixed texts through the communicator, with IsLogging deciding which of the two is
- * enabled. FeatureFlagAttribute is an attribute carrying fixed private defaults.
+ * enabled, and a command that sends the chosen logging frequency while it is positive and differs
+ * from the last one sent on the current link; a disconnect forgets the sent value.
+ * FeatureFlagAttribute is an attribute carrying fixed private defaults.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -105,11 +107,19 @@
     private int _LoggingFrequency;
     private RelayCommand _StartLogging;
     private RelayCommand _StopLogging;
+    private int? _AppliedLoggingFrequency;
+    private bool _IsApplyingFrequency;
+    private RelayCommand _ApplyLoggingFrequency;
 
     /// <summary>
     /// Rejects a null communicator at construction, so the send methods can use it without checks.
     /// </summary>
-    public LoggingViewModel(ICommunicator communicator) => _Communicator = communicator ?? throw new ArgumentNullException("The communicator was null.");
+    public LoggingViewModel(ICommunicator communicator)
+    {
+        _Communicator = communicator ?? throw new ArgumentNullException("The communicator was null.");
+        // Only disconnects matter here: they make the last sent frequency unknown to the next camera.
+        _Communicator.IsConnectedChanged += Communicator_IsConnectedChanged;
+    }
 
     /// <summary>
     /// Camera logging control
@@ -119,9 +129,9 @@
         get => _IsLogging;
         private set
         {
-            // Both commands' CanExecute depends on this flag, so they are told to re-query only
-            // when it changes; reading the properties here creates the commands if they do not
-            // exist yet.
+            // The start and stop commands' CanExecute depends on this flag, so they are told to
+            // re-query only when it changes; reading the properties here creates the commands if
+            // they do not exist yet.
             if (Set(ref _IsLogging, value))
             {
                 StartLoggingCmd?.RaiseCanExecuteChanged();
@@ -136,20 +146,86 @@
     public int LoggingFrequency
     {
         get => _LoggingFrequency;
-        set => Set(ref _LoggingFrequency, value);
-    }
+        set
+        {
+            // Changing the value only marks it pending; it reaches the camera through
+            // ApplyLoggingFrequencyCmd, so typing into a bound field sends nothing.
+            if (Set(ref _LoggingFrequency, value))
+            {
+                RaisePropertyChanged(nameof(IsLoggingFrequencyPending));
+                ApplyLoggingFrequencyCmd?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last frequency sent successfully on the current link, or null when none has been sent
+    /// since construction or the last disconnect.
+    /// </summary>
+    public int? AppliedLoggingFrequency
+    {
+        get => _AppliedLoggingFrequency;
+        private set
+        {
+            if (Set(ref _AppliedLoggingFrequency, value))
+            {
+                RaisePropertyChanged(nameof(IsLoggingFrequencyPending));
+                ApplyLoggingFrequencyCmd?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the chosen frequency is positive and differs from the one last sent.
+    /// </summary>
+    public bool IsLoggingFrequencyPending => LoggingFrequency > 0 && LoggingFrequency != AppliedLoggingFrequency;
 
     /// <summary>
     /// Each command is created on first read and then cached. Start is enabled while not logging
-    /// and Stop while logging, so at most one is enabled at a time.
+    /// and Stop while logging, so at most one of those two is enabled at a time.
     /// </summary>
     public RelayCommand StartLoggingCmd => _StartLogging ?? (_StartLogging = new RelayCommand(async () => await SendStartCommandAsync(), () => !IsLogging, false));
     public RelayCommand StopLoggingCmd => _StopLogging ?? (_StopLogging = new RelayCommand(async () => await SendStopCommandAsync(), () => IsLogging, false));
 
+    /// <summary>
+    /// Sends the chosen logging frequency. Enabled while the frequency is pending and no send of it
+    /// is still running, independent of IsLogging.
+    /// </summary>
+    public RelayCommand ApplyLoggingFrequencyCmd => _ApplyLoggingFrequency ?? (_ApplyLoggingFrequency = new RelayCommand(async () => await ApplyLoggingFrequencyAsync(), () => !_IsApplyingFrequency && IsLoggingFrequencyPending, false));
+
     private async Task SendFrequencyAsync(int frequency)
     {
         // A frequency of 5 sends "#LoggingFrequency 5".
         await _Communicator.SendAsync($"#{nameof(LoggingFrequency)} {frequency}");
+    }
+
+    private async Task ApplyLoggingFrequencyAsync()
+    {
+        // Taken before the await, so a value typed during the send is left pending rather than
+        // being recorded as applied.
+        var frequency = LoggingFrequency;
+        _IsApplyingFrequency = true;
+        ApplyLoggingFrequencyCmd.RaiseCanExecuteChanged();
+        try
+        {
+            await SendFrequencyAsync(frequency);
+            AppliedLoggingFrequency = frequency;
+        }
+        finally
+        {
+            // A failed send leaves the applied value unchanged, so the frequency stays pending.
+            _IsApplyingFrequency = false;
+            ApplyLoggingFrequencyCmd.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// A dropped link forgets the sent frequency, so it can be sent again to the next camera.
+    /// </summary>
+    private void Communicator_IsConnectedChanged(object sender, bool isConnected)
+    {
+        if (isConnected) return;
+        AppliedLoggingFrequency = null;
     }
 
     private async Task SendStartCommandAsync()
